The buttons the shop puts on the map and in its panels are bare images. In the item store, buying with gold, buying with tickets, unlocking and equipping all look alike. No row names its item and no price is shown, so a player spends currency blind. The marks for unlocked items also sit at one shared spot instead of on their rows.

Each of these buttons, including close, OK and the one that opens the store, should say what it does, with prices where it charges. Each store row should carry its item's name and its own unlocked mark. Prices, actions and existing button positions stay as they are.

I start with what a player sees in the item store. Each row gets `BuySoft`, `BuyHard`, `Unlock` and `Equip` from `ShopButton`, which is only `ShopTappable(ShopImage(name, parent, at), onClick)`. That gives an image with a click listener and no text. The names "BuySoft" and "BuyHard" are GameObject names, so they help someone reading the hierarchy and nobody looking at the screen.

The prices exist in the code but are never displayed there. `binder.Offer` asks 50 GOLD and `binder.HardOffer` asks 5 TICKET, and both values go into the binder without any label beside them. The binder may put text somewhere by itself, but nothing in this setup gives it a label to write to. The damage upgrade has the same gap, with steps costing 20 and 40 gold, and so does the direct ticket buy at 10 gold.

The row layout has a second fault. The buttons are placed with `new Vector2(..., y)`, where `y` is 600 for MINES and 300 for SHIPYARD. The `Unlocked` image, however, comes from `Scenes.Image("Unlocked", binder.transform)` with no position at all. Both marks therefore probably land on the same default point, and a player who sees one cannot tell which item it belongs to.

The same bareness applies outside the store. The close buttons of the shop, recharge and offer popup panels, the OK button of the full energy panel and the map's `ItemStoreButton` are all made by the same four-argument `ShopButton`. Captioning only the store would leave the player guessing at the button that opens it, so I cover these as well.

The central piece is a helper, `ShopCaption`, that adds a `TextMeshProUGUI` child to any UI component and sets its text. It has to be separate from button creation, because `BuyButton` and `UpgradeStatButton` are not made by `ShopButton`: they are scripts added to a plain `ShopImage`. The unlocked mark and the item name are not buttons at all, yet they need text in the same form.

For real buttons I add an overload of `ShopButton` that takes the caption before the callback and calls the existing form. Changing the existing signature would be the other option, but the class is partial, and another part of it might use the short form. An overload with one more parameter leaves any such call compiling and behaving as it does now. The four close buttons share a name and the position (450, 850), so a small `ShopCloseButton` states that once, together with the word "Close".

Inside the caption a few settings matter. An `Image` without a tint is white, and so is default TextMesh Pro text, so I set the text to black to keep it readable. Neighbouring row buttons are 150 units apart, so the caption box is 140 wide and the boxes of two neighbours do not overlap. A font size of 24, centred, should leave room for a word and a price on separate lines.

Taps need care, because the caption lies in front of the button and is wider than a default image. With `raycastTarget` left on, a tap on the text would probably still bubble up to the button, but the tappable area would silently grow to the caption's box. I turn it off, so the image beneath receives the tap exactly as it does today. That also covers `BuyButton` and `UpgradeStatButton`, which rely on the tap reaching their own object.

The caption must never disagree with the amount charged. I therefore do not write "50 GOLD" as a literal next to the offer. `ShopPrice` builds the text from the same `OfferData` that is assigned to the binder, and a second overload does so for `UpgradeData`. If a maintainer later raises a price, the button follows. The three offers differ only in item, currency and amount, so `ShopOffer` builds them with `OfferAmount` fixed at 1, which is the amount all three use now.

Take the MINES row as an example. Today the image at (-400, 600) has no text and the one at (-250, 600) looks the same, although one costs 50 gold and the other 5 tickets. With the new lines they read "Buy" over "50 GOLD" and "Buy" over "5 TICKET". An image at (-400, 500) says "MINES", and the unlocked mark stands at (-100, 500), directly under `Unlock`.

For SHIPYARD the buttons stay at height 300, so its name and its mark land at height 200. I put them under the buttons instead of above, because 100 units above the first row is 700, which is where the map's counters and the `ItemStoreButton` are. I also keep the mark off the `Unlock` button itself. The binder presumably shows only one of the two at a time, but if both were ever active the mark would cover the button and swallow its taps.

The loop over the two keys becomes two calls to `ShopStoreRow`, each stating its height and its two prices. The heights, 600 and 300, are what `600f - i * 300f` gives for the two indices. I prefer this to lengthening the loop body, since the prices were buried in it and shared by every item. Object names, parents and callbacks do not change, and the captions of `Unlock`, `Equip` and the mark are children of the objects handed to the binder, so they appear and disappear with them.

The upgrade button is the awkward case, because its price depends on the level reached, and `UpgradeStatButton` keeps track of that. Following the level would need a change notification I cannot confirm it offers. Listing every step is always correct, so the caption reads "Upgrade", "20 GOLD", "40 GOLD" on three lines. It will not mark which step is next, and I accept that limit. The captions are plain English, as the upgrade's `Name` of "Mine" already is.

A test should build the item store panel and read the captions. It should find "Buy\n50 GOLD" and "Buy\n5 TICKET" in both rows, and "TICKET\n10 GOLD" on the direct buy. It should also check that the two `Unlocked` marks have different positions, each 100 below its row's buttons. Finally, it should tap the middle of a captioned button and confirm that the callback still runs once, since the text now lies over the spot a player aims for.

@@ -24,23 +24,23 @@
                 shop.ShopItemPrefab = "ShopItem";
                 shop.ShopItemChestPrefab = "ShopItemChest";
                 shop.OfferBanner = ShopOfferBanner("OfferBanner", shop.transform, new Vector2(0f, 700f));
-                ShopButton("CloseButton", shop.transform, new Vector2(450f, 850f), shop.ButtonClose);
+                ShopCloseButton(shop.transform, shop.ButtonClose);
             })));
             panels.Panels.Add(Panel(IXTERELPanelNames.RechargeEnergy, Ui<EnergyPopUp>(popup =>
             {
                 ShopTappable(ShopAt(popup.LabelCost, new Vector2(0f, -300f)), popup.TryRechargeEnergy);
-                ShopButton("CloseButton", popup.transform, new Vector2(450f, 850f), popup.HidePanel);
+                ShopCloseButton(popup.transform, popup.HidePanel);
             })));
             panels.Panels.Add(Panel(IXTERELPanelNames.FullEnergy, go =>
             {
                 Scenes.Add<TextMeshProUGUI>("Label", go.transform).text = "energy_full";
-                ShopButton("OkButton", go.transform, new Vector2(0f, -300f), () => BFEventsGameFlow.Back());
+                ShopButton("OkButton", go.transform, new Vector2(0f, -300f), "OK", () => BFEventsGameFlow.Back());
             }));
             panels.Panels.Add(Panel(IXTERELPanelNames.PopUp, Ui<VOfferPopup>(popup =>
             {
                 popup.OfferTimer = ShopTimer(popup.transform);
                 ShopTappable(ShopAt(popup.Price, new Vector2(0f, -300f)), popup.Buy);
-                ShopButton("CloseButton", popup.transform, new Vector2(450f, 850f), popup.ClosePopup);
+                ShopCloseButton(popup.transform, popup.ClosePopup);
             })));
             panels.Panels.Add(Panel(IXTERELPanelNames.Custom, ItemStore));
 
@@ -50,7 +50,7 @@
             ShopCurrency("SO", bar.transform, new Vector2(-200f, 700f));
             var energy = ShopCurrency("EN", bar.transform, new Vector2(0f, 700f)).gameObject.AddComponent<ShowRechargeEnergyPanel>();
             ShopTappable(energy, energy.ShowPanel);
-            ShopButton("ItemStoreButton", bar.transform, new Vector2(400f, 700f), () => BFEventsGameFlow.ShowPanel(IXTERELPanelNames.Custom));
+            ShopButton("ItemStoreButton", bar.transform, new Vector2(400f, 700f), "Items", () => BFEventsGameFlow.ShowPanel(IXTERELPanelNames.Custom));
 
             Scenes.Add<COfferPopup>("OfferPopup", panels.transform).AreaId = "map";
             var badges = Scenes.New("OfferBadges", panels.transform).AddComponent<COfferBadge>();
@@ -83,29 +83,19 @@
         private static void ItemStore(GameObject panel)
         {
             var t = panel.transform;
-            var items = new[] { IXTERELItemKeys.MINES, IXTERELItemKeys.SHIPYARD };
-            for (var i = 0; i < items.Length; i++)
-            {
-                var key = items[i];
-                var y = 600f - i * 300f;
-                var binder = Scenes.Add<BFStoreItemBinder>(key.ToString(), t);
-                binder.ItemKey = key;
-                binder.Offer = new OfferData { OfferItemKey = key, OfferAmount = 1, PriceItemKey = IXTERELItemKeys.GOLD, PriceAmount = 50 };
-                binder.HardOffer = new OfferData { OfferItemKey = key, OfferAmount = 1, PriceItemKey = IXTERELItemKeys.TICKET, PriceAmount = 5 };
-                ShopButton("BuySoft", binder.transform, new Vector2(-400f, y), binder.BuyWithSoft);
-                ShopButton("BuyHard", binder.transform, new Vector2(-250f, y), binder.BuyWithHard);
-                binder.Locked = new[] { ShopButton("Unlock", binder.transform, new Vector2(-100f, y), binder.Unlock).gameObject };
-                binder.Unlocked = new[] { Scenes.Image("Unlocked", binder.transform).gameObject };
-                binder.Owned = new[] { ShopButton("Equip", binder.transform, new Vector2(50f, y), binder.Equip).gameObject };
-            }
-
+            ShopStoreRow(t, 600f, IXTERELItemKeys.MINES, 50, 5);
+            ShopStoreRow(t, 300f, IXTERELItemKeys.SHIPYARD, 50, 5);
+
+            // The caption lists the price of every step: which one is next is the button's own affair.
+            var upgrades = new List<UpgradeData>
+            {
+                ShopUpgrade(IXTERELStatKeys.Damage, 1f, 20), ShopUpgrade(IXTERELStatKeys.Damage, 2f, 40)
+            };
             var upgrade = ShopImage("UpgradeDamage", t, new Vector2(200f, 600f)).gameObject.AddComponent<UpgradeStatButton>();
             upgrade.ItemKey = IXTERELItemKeys.MINES;
             upgrade.Name = "Mine";
-            upgrade.Upgrades = new List<UpgradeData>
-            {
-                ShopUpgrade(IXTERELStatKeys.Damage, 1f, 20), ShopUpgrade(IXTERELStatKeys.Damage, 2f, 40)
-            };
+            upgrade.Upgrades = upgrades;
+            ShopCaption(upgrade, "Upgrade\n" + string.Join("\n", upgrades.ConvertAll(step => ShopPrice(step))));
 
             var inventory = Scenes.Add<InventoryBinder>("Inventory", t);
             inventory.Grid = Scenes.Image("Grid", inventory.transform).transform;
@@ -128,9 +118,55 @@
             // SmartDialog of its own object.
             var buy = ShopImage("BuyTicket", t, new Vector2(-400f, -600f)).gameObject.AddComponent<BuyButton>();
             Scenes.Ui(buy.gameObject.AddComponent<SmartDialog>());
-            buy.Offer = new OfferData { OfferItemKey = IXTERELItemKeys.TICKET, OfferAmount = 1, PriceItemKey = IXTERELItemKeys.GOLD, PriceAmount = 10 };
-
-            ShopButton("CloseButton", t, new Vector2(450f, 850f), () => BFEventsGameFlow.Back());
+            var ticket = ShopOffer(IXTERELItemKeys.TICKET, IXTERELItemKeys.GOLD, 10);
+            buy.Offer = ticket;
+            ShopCaption(buy, ticket.OfferItemKey + "\n" + ShopPrice(ticket));
+
+            ShopCloseButton(t, () => BFEventsGameFlow.Back());
+        }
+
+        /// <summary>
+        /// A row of the item store at the height y: the item's binder with its soft and hard buys, unlock
+        /// and equip; under them the item's name and the mark shown once the item is unlocked.
+        /// </summary>
+        private static void ShopStoreRow(Transform parent, float y, IXTERELItemKeys key, int gold, int tickets)
+        {
+            var soft = ShopOffer(key, IXTERELItemKeys.GOLD, gold);
+            var hard = ShopOffer(key, IXTERELItemKeys.TICKET, tickets);
+            var binder = Scenes.Add<BFStoreItemBinder>(key.ToString(), parent);
+            binder.ItemKey = key;
+            binder.Offer = soft;
+            binder.HardOffer = hard;
+
+            var row = binder.transform;
+            ShopButton("BuySoft", row, new Vector2(-400f, y), "Buy\n" + ShopPrice(soft), binder.BuyWithSoft);
+            ShopButton("BuyHard", row, new Vector2(-250f, y), "Buy\n" + ShopPrice(hard), binder.BuyWithHard);
+            binder.Locked = new[] { ShopButton("Unlock", row, new Vector2(-100f, y), "Unlock", binder.Unlock).gameObject };
+            binder.Owned = new[] { ShopButton("Equip", row, new Vector2(50f, y), "Equip", binder.Equip).gameObject };
+
+            // Beside the unlock button, not on it, so that the mark never takes the button's taps.
+            var unlocked = ShopImage("Unlocked", row, new Vector2(-100f, y - 100f));
+            ShopCaption(unlocked, "Unlocked");
+            binder.Unlocked = new[] { unlocked.gameObject };
+            ShopCaption(ShopImage("Name", row, new Vector2(-400f, y - 100f)), key.ToString());
+        }
+
+        /// <summary>An offer of one of the item for an amount of the price item.</summary>
+        private static OfferData ShopOffer(IXTERELItemKeys item, IXTERELItemKeys priceItem, int price)
+        {
+            return new OfferData { OfferItemKey = item, OfferAmount = 1, PriceItemKey = priceItem, PriceAmount = price };
+        }
+
+        /// <summary>The offer's price as its button shows it.</summary>
+        private static string ShopPrice(OfferData offer)
+        {
+            return offer.PriceAmount + " " + offer.PriceItemKey;
+        }
+
+        /// <summary>The upgrade step's price as its button shows it.</summary>
+        private static string ShopPrice(UpgradeData step)
+        {
+            return step.PriceAmount + " " + step.PriceItemKey;
         }
 
         private static UpgradeData ShopUpgrade(IXTERELStatKeys stat, float value, int gold)
@@ -199,6 +235,35 @@
             return ShopTappable(ShopImage(name, parent, at), onClick);
         }
 
+        /// <summary>A button of its own with a caption saying what it does.</summary>
+        private static Button ShopButton(string name, Transform parent, Vector2 at, string caption, UnityAction onClick)
+        {
+            var button = ShopButton(name, parent, at, onClick);
+            ShopCaption(button, caption);
+            return button;
+        }
+
+        /// <summary>The close button, at the same place in each of the shop's panels.</summary>
+        private static Button ShopCloseButton(Transform parent, UnityAction onClick)
+        {
+            return ShopButton("CloseButton", parent, new Vector2(450f, 850f), "Close", onClick);
+        }
+
+        /// <summary>
+        /// Writes a caption over the UI object. It is narrower than the distance between two buttons of a
+        /// row, and takes no taps: they reach the object under it.
+        /// </summary>
+        private static void ShopCaption(Component on, string text)
+        {
+            var label = Scenes.Add<TextMeshProUGUI>("Caption", on.transform);
+            ((RectTransform)label.transform).sizeDelta = new Vector2(140f, 100f);
+            label.fontSize = 24f;
+            label.alignment = TextAlignmentOptions.Center;
+            label.color = Color.black;
+            label.raycastTarget = false;
+            label.text = text;
+        }
+
         /// <summary>Makes the UI object a button calling onClick.</summary>
         private static Button ShopTappable(Component on, UnityAction onClick)
         {
